When a finished dictation's move to the Finished folder returns, the not-moved outcomes repeat the same item refresh, and every outcome sets the final result separately. State the refresh and the result rule once, with identical behaviour for every outcome, so the branches cannot drift apart.

After the move attempt the code splits on `finishRet`. The success branch ends by storing `finishRet` in `endRet`. The `Common_CantMove_BecauseOfControl` branch logs a warning, refreshes `titem` through `sfolder.ChangeItem` and sets `endRet` to `ResultCode.Success`. The last branch logs an error, makes the very same null-checked `ChangeItem` call and stores `finishRet`. So the refresh exists twice and `endRet` is assigned three times, although there is really one rule: the result is whatever the move returned, except that a move held back by control counts as success. Someone who changes the refresh in one branch can easily forget the other.

I want the branches to keep only what differs, which is the success handling and the two log messages, and to let the shared work follow them. The refresh then runs under one condition, `finishRet != ResultCode.Success`, joined with the existing null checks on `sfolder` and `titem`. The result becomes one conditional expression, and the comment about a held-back move counting as normal moves next to it. A helper method for the `ChangeItem` call would hide three lines while still leaving two calls and three assignments, so I prefer the shared tail.

The success case needs care. There `titem` may already have been replaced by `newTItem`, and the present branch does not call `ChangeItem` on `sfolder`, so the refresh must not become unconditional. Order matters too: the log line still comes before the refresh, and the refresh still comes before the `SyncNotify` notification. I keep the null checks as they are, because removing them is a separate question.

With `finishRet` equal to `Common_CantMove_BecauseOfControl`, the present lines warn, refresh once and leave `endRet` at `Success`; the new lines do the same. With another failure such as `Common_TargetItemError`, both log an error, refresh once and leave `endRet` at `Common_TargetItemError`. With `Success`, neither refreshes and `endRet` is `Success`. A test should pin down these three outcomes, checking the number of refreshes as well as the result.

@@ -441,27 +441,23 @@
                                     FileOperation.Instance.NotifyChangeCompleted(list, ChangeCompletedEventArgs.CommandType.AutoCorrection);
                                     titem = newTItem;
                                 }
-								endRet = finishRet;
                             }
                             else if (finishRet == ResultCode.Common_CantMove_BecauseOfControl)
                             {
                                 Logging.Warn(CLASSNAME, "EndTranscription_ForDNS_ForFinished", "「Ownershipによる移動制限」または「AutoCollectionがOff」のため移動しませんでした.");
-                                if (sfolder != null && titem != null)
-                                {
-                                    sfolder.ChangeItem(titem, Folder.EventType.Innner);
-                                }
-                                // 移動しなかったのだけが理由のとき、正常とする
-                                endRet = ResultCode.Success;
                             }
                             else
                             {
                                 Logging.Error(CLASSNAME, "EndTranscription_ForDNS_ForFinished", string.Format("Finishedフォルダへ移動できませんでした.　Err:{0}", finishRet.ToString()));
-                                if (sfolder != null && titem != null)
-                                {
-                                    sfolder.ChangeItem(titem, Folder.EventType.Innner);
-                                }
-                                endRet = finishRet;
-                            }
+                            }
+
+                            // 移動しなかった項目は、元のフォルダで情報を更新する
+                            if (finishRet != ResultCode.Success && sfolder != null && titem != null)
+                            {
+                                sfolder.ChangeItem(titem, Folder.EventType.Innner);
+                            }
+                            // 移動しなかったのだけが理由のとき、正常とする
+                            endRet = finishRet == ResultCode.Common_CantMove_BecauseOfControl ? ResultCode.Success : finishRet;
 
                             SyncNotify notify = new SyncNotify();
                             notify.ChangedItemNotice();
